On a printed or on-screen profile page, a mouse-role axis or hat shows its sensitivity only as a marker on an unlabelled slider. The actual number cannot be read off the page, and a Mouse-role hat's two sliders carry no hint of which is X and which is Y. Programmable axes already print their sensitivity in parentheses after the name. I would like an opt-in setting that does the same for mouse labels. With it on, a label reads "Stick X = Mouse X (15)" or "Hat 1 = Mouse (10, 12)". With it off, pages stay exactly as they are today.

Today the artist handles mouse roles in four places. MeasureControlAxis handles MouseX and MouseY by measuring `name + MouseXString` or `name + MouseYString` and doubling the height. DrawControlAxis draws that same label into a rectangle one name-line high. It then walks the axis children for the first MouseX or MouseY node and, if it finds one, draws a slider for its Sensitivity on a fixed 0 to 30 scale in the area below the label. The hat pair does the equivalent for the Mouse role. MeasureControlHat measures `name + MouseString` and doubles the height. DrawControlHat draws the label and then two quarter-width sliders side by side for XSensitivity and YSensitivity.

The weakness is that the sensitivity appears only as a marker position. For an axis named "Stick X" with a MouseX child of sensitivity 15, the page shows "Stick X = Mouse X" and a short vertical tick halfway along a gray line. Nobody can tell from that whether the value is 14, 15 or 16. For a hat, the two sliders sit side by side with nothing telling which is X and which is Y. The ProgrammableAbsolute branch of the same methods already shows its sensitivity as text, with `name + " (" + Sensitivity + ")"`. So the page is inconsistent: one kind of axis gives you the number and the mouse kinds do not.

I want a boolean option on the artist, ShowMouseSensitivity, that defaults to false. When it is on, the mouse labels get a parenthesised suffix with the sensitivity, following the pattern the programmable axis already uses. An axis label becomes "Stick X = Mouse X (15)". A hat with XSensitivity 10 and YSensitivity 12 becomes "Hat 1 = Mouse (10, 12)", with X first because the X slider is the left one. The printer builds its artist with `new ProfileArtist()`, and the grid page calls the Measure and Draw methods and reads the artist's fonts, brushes, pens and padding. With the default off, every label and size those callers get today stays the same. A host that wants the numbers sets the property once.

I considered drawing the number at the end of the slider instead of in the label. The layout makes that awkward. On an axis the slider occupies the middle half of the rectangle. On a hat each slider is only a quarter of the width. Both widths derive from a rectangle whose width was measured from the label alone. To fit a number beside a slider, I would have to reverse-engineer the width from the slider fractions, and the hat case would need that for two sliders at once. Putting the text in the label keeps the width calculation where it already is: the Measure method measures the full label string, and the Draw method draws that same string. It also matches how the programmable axis presents its value, which is the strongest hint in the code about what the page should look like.

The suffix text comes from two small helpers placed next to FormatAxisBand. One takes a single value and one takes an X and Y pair. Both format the digits with CultureInfo.CurrentCulture, as FormatAxisBand and the programmable axis do. Both return an empty string when the option is off. The call sites can therefore always append the result, and the disabled case produces exactly the string that is measured and drawn today. The helpers take uint. DrawSlider already receives Sensitivity, XSensitivity and YSensitivity as uint arguments, so those properties convert implicitly.

Measure and Draw must agree. The grid sizes its cells from the Measure result and then hands those rectangles to Draw. If Draw appended a suffix that Measure did not count, the label could wrap into the slider area. The suffix can only be shown when the matching child node exists, so both methods need the same lookup. In both MeasureControlAxis and DrawControlAxis, I look up the first MouseX or MouseY child before the label is measured or drawn. The suffix is built from it when it exists and is empty when it does not. MeasureControlHat and DrawControlHat do the same for the Mouse child. A control with no such child keeps its plain label in both methods. That matches today, where such a control also gets no slider.

The lookup moving ahead of the label means the Draw branches no longer need their own child loops around the slider. I restructure each mouse branch so that one loop finds the node. The label is drawn with the optional suffix, and then the slider code runs under an `if (node != null)` with exactly the same rectangle arithmetic as before. The loop assigns `node as MouseX` on each pass and breaks on the first hit. The variable ends up either the first match or null, the same "first child of the matching type" rule the file header describes. The Measure branches use the identical loop shape, so the two sides cannot drift apart.

For the axis with sensitivity 15, here are the values under each setting. With the option off, MeasureControlAxis measures "Stick X = Mouse X", doubles the height and adds ControlPadding. DrawControlAxis draws that string and places the marker at Left + width·15/30 of the slider rectangle. Both are exactly as now. With the option on, both methods use "Stick X = Mouse X (15)". The measured width grows by the width of " (15)" in ControlNameFont. The height is still one ControlNameFont line doubled, because the suffix is on the same line. The slider rectangle still starts at `rect.Top + minsize.Height`, where minsize is the height of the bare name in the same font, so the vertical layout does not move.

For the hat, the label with the option on becomes "Hat 1 = Mouse (10, 12)". DrawControlHat draws its label into the whole rect rather than a one-line rectangle, and relies on the label staying one line high so the sliders below `namemin.Height` do not overlap it. That still holds, because MeasureControlHat now counts the suffix in the width the caller reserves. I update the comment there to say why the longer label still fits on one line.

Two comments would become incomplete. The example on m_mouse says a Mouse-role hat "Hat 1" is labelled "Hat 1 = Mouse". That remains true by default, so I extend the comment with the suffixed form rather than replacing it. The comment above the slider code in the hat branch still describes the geometry correctly, so it stays. The new property gets a summary comment saying it is off by default and what it appends.

Edge cases follow. A sensitivity of 0 gives " (0)", which is honest and mirrors the programmable axis's "(0)" fallback. Values above 30 are printed as they are, even though the slider marker for them runs past the right end of its rectangle. The number is arguably more useful exactly there. The hat always shows both values when its Mouse child exists, so there is no case with a single number in the pair. Any other role is untouched, including Banded, ProgrammableAbsolute and the default branch.

Nothing outside the artist needs to change. The property is public like the other presentation settings, so the printer or grid host can opt in. No existing member changes signature or behaviour with the default value. Dispose is unaffected, since a bool owns nothing.

A test should pin several things. First, with the option off, MeasureControlAxis and MeasureControlHat return the same sizes as measuring the unsuffixed label, doubling its height and adding ControlPadding. Second, with the option on and a child present, the width equals the measured width of the suffixed label plus ControlPadding.Horizontal, and the height is unchanged. Third, with the option on but no MouseX, MouseY or Mouse child, the size equals the unsuffixed one. Fourth, the helper for the hat keeps X before Y, so "(10, 12)" comes out for XSensitivity 10 and YSensitivity 12. Finally, the digits follow the current culture, the same as the band and programmable labels.

@@ -30,7 +30,8 @@
 		/// </summary>
 		private string m_pagenum = "Page ";
 		/// <summary>
-		/// For example, a hat named "Hat 1" in the Mouse role is labelled "Hat 1 = Mouse".
+		/// For example, a hat named "Hat 1" in the Mouse role is labelled "Hat 1 = Mouse". With
+		/// ShowMouseSensitivity on, the sensitivities follow the label, as in "Hat 1 = Mouse (10, 12)".
 		/// </summary>
 		private string m_mouse = " = Mouse";
 		private string m_mousex = " = Mouse X";
@@ -224,6 +225,18 @@
 		}
 
 		/// <summary>
+		/// When true, the labels of mouse-role axes and hats also show the sensitivity that their
+		/// sliders draw, in parentheses after the role text, in the same way programmable axes show
+		/// theirs; for example "Stick X = Mouse X (15)". Off by default, so labels read as before.
+		/// </summary>
+		bool m_showmousesensitivity = false;
+		public bool ShowMouseSensitivity
+		{
+			get { return m_showmousesensitivity; }
+			set { m_showmousesensitivity = value; }
+		}
+
+		/// <summary>
 		/// Padding(4) puts 4 on every side, so Horizontal and Vertical are each 8, and every
 		/// Measure method adds that 8 to both dimensions.
 		/// </summary>
@@ -268,6 +281,27 @@
 		private static string FormatAxisBand(uint min, uint max, string cmd)
 		{
 			return min.ToString(System.Globalization.CultureInfo.CurrentCulture) + "% - " + max.ToString(System.Globalization.CultureInfo.CurrentCulture) + "% = " + cmd;
+		}
+
+		/// <summary>
+		/// Builds the suffix that ShowMouseSensitivity appends to a mouse axis label; for example
+		/// 15 gives " (15)" with the digits in the current culture. When the option is off the
+		/// suffix is empty, so the label is unchanged.
+		/// </summary>
+		private string FormatMouseSensitivity(uint value)
+		{
+			if (!ShowMouseSensitivity) return string.Empty;
+			return " (" + value.ToString(System.Globalization.CultureInfo.CurrentCulture) + ")";
+		}
+
+		/// <summary>
+		/// The hat form of the suffix, with X first to match the order of the two sliders; for
+		/// example 10 and 12 give " (10, 12)".
+		/// </summary>
+		private string FormatMouseSensitivity(uint x, uint y)
+		{
+			if (!ShowMouseSensitivity) return string.Empty;
+			return " (" + x.ToString(System.Globalization.CultureInfo.CurrentCulture) + ", " + y.ToString(System.Globalization.CultureInfo.CurrentCulture) + ")";
 		}
 
 		/// <summary>
@@ -443,15 +477,33 @@
 				break;
 				case PersistRole.EnumRoleType.MouseX:
 				{
+					// The sensitivity suffix is only counted when a MouseX child exists, because
+					// DrawControlAxis has no value to show without one.
+					MouseX mousex = null;
+					foreach (Base node in axis)
+					{
+						mousex = node as MouseX;
+						if (mousex != null) break;
+					}
+					string suffix = mousex != null ? FormatMouseSensitivity(mousex.Sensitivity) : string.Empty;
+
 					// The height is doubled so that the slider drawn by DrawControlAxis gets a
 					// line as tall as the label.
-					minsize = g.MeasureString(name + MouseXString, ControlNameFont);
+					minsize = g.MeasureString(name + MouseXString + suffix, ControlNameFont);
 					minsize.Height *= 2;
 				}
 				break;
 				case PersistRole.EnumRoleType.MouseY:
 				{
-					minsize = g.MeasureString(name + MouseYString, ControlNameFont);
+					MouseY mousey = null;
+					foreach (Base node in axis)
+					{
+						mousey = node as MouseY;
+						if (mousey != null) break;
+					}
+					string suffix = mousey != null ? FormatMouseSensitivity(mousey.Sensitivity) : string.Empty;
+
+					minsize = g.MeasureString(name + MouseYString + suffix, ControlNameFont);
 					minsize.Height *= 2;
 				}
 				break;
@@ -533,41 +585,49 @@
 				break;
 				case PersistRole.EnumRoleType.MouseX:
 				{
+					// The MouseX child is looked up before the label is drawn, so the label can
+					// carry its sensitivity exactly as MeasureControlAxis counted it.
+					MouseX mousex = null;
+					foreach (Base node in axis)
+					{
+						mousex = node as MouseX;
+						if (mousex != null) break;
+					}
+					string suffix = mousex != null ? FormatMouseSensitivity(mousex.Sensitivity) : string.Empty;
+
 					RectangleF namerect = new RectangleF(rect.Left, rect.Top, rect.Width, minsize.Height);
-					g.DrawString(name + MouseXString, ControlNameFont, isassigned ? ControlNameBrush : ControlNameUnassignedBrush, namerect, StringFormat);
-
+					g.DrawString(name + MouseXString + suffix, ControlNameFont, isassigned ? ControlNameBrush : ControlNameUnassignedBrush, namerect, StringFormat);
+
+					if (mousex != null)
+					{
+						// The slider is half the width and centred: for a width of 200, it
+						// runs from Left + 50 to Left + 150, under the label line.
+						float narrowing = rect.Width/2;
+						namerect = new RectangleF(rect.Left + narrowing/2, rect.Top + minsize.Height, rect.Width - narrowing, rect.Height - minsize.Height);
+						// Sensitivity is drawn on a fixed 0 to 30 scale; the rectangle's
+						// height is whatever is left below the label.
+						DrawSlider(g, namerect, mousex.Sensitivity, 0, 30);
+					}
+				}
+				break;
+				case PersistRole.EnumRoleType.MouseY:
+				{
+					MouseY mousey = null;
 					foreach (Base node in axis)
 					{
-						MouseX mousex = node as MouseX;
-						if (mousex != null)
-						{
-							// The slider is half the width and centred: for a width of 200, it
-							// runs from Left + 50 to Left + 150, under the label line.
-							float narrowing = rect.Width/2;
-							namerect = new RectangleF(rect.Left + narrowing/2, rect.Top + minsize.Height, rect.Width - narrowing, rect.Height - minsize.Height);
-							// Sensitivity is drawn on a fixed 0 to 30 scale; the rectangle's
-							// height is whatever is left below the label.
-							DrawSlider(g, namerect, mousex.Sensitivity, 0, 30);
-							break;
-						}
-					}
-				}
-				break;
-				case PersistRole.EnumRoleType.MouseY:
-				{
+						mousey = node as MouseY;
+						if (mousey != null) break;
+					}
+					string suffix = mousey != null ? FormatMouseSensitivity(mousey.Sensitivity) : string.Empty;
+
 					RectangleF namerect = new RectangleF(rect.Left, rect.Top, rect.Width, minsize.Height);
-					g.DrawString(name + MouseYString, ControlNameFont, isassigned ? ControlNameBrush : ControlNameUnassignedBrush, namerect, StringFormat);
-
-					foreach (Base node in axis)
-					{
-						MouseY mousey = node as MouseY;
-						if (mousey != null)
-						{
-							float narrowing = rect.Width/2;
-							namerect = new RectangleF(rect.Left + narrowing/2, rect.Top + minsize.Height, rect.Width - narrowing, rect.Height - minsize.Height);
-							DrawSlider(g, namerect, mousey.Sensitivity, 0, 30);
-							break;
-						}
+					g.DrawString(name + MouseYString + suffix, ControlNameFont, isassigned ? ControlNameBrush : ControlNameUnassignedBrush, namerect, StringFormat);
+
+					if (mousey != null)
+					{
+						float narrowing = rect.Width/2;
+						namerect = new RectangleF(rect.Left + narrowing/2, rect.Top + minsize.Height, rect.Width - narrowing, rect.Height - minsize.Height);
+						DrawSlider(g, namerect, mousey.Sensitivity, 0, 30);
 					}
 				}
 				break;
@@ -660,7 +720,17 @@
 				break;
 				case PersistRole.EnumRoleType.Mouse:
 				{
-					namemin = MeasureString(g, name + MouseString, ControlNameFont);
+					// The X and Y sensitivities are only counted when a Mouse child exists, the
+					// same condition under which DrawControlHat shows them.
+					Mouse mouse = null;
+					foreach (Base node in hat)
+					{
+						mouse = node as Mouse;
+						if (mouse != null) break;
+					}
+					string suffix = mouse != null ? FormatMouseSensitivity(mouse.XSensitivity, mouse.YSensitivity) : string.Empty;
+
+					namemin = MeasureString(g, name + MouseString + suffix, ControlNameFont);
 					// The height is doubled for the row of sliders drawn beneath the name in
 					// DrawControlHat.
 					namemin.Height *= 2;
@@ -716,30 +786,36 @@
 				break;
 				case PersistRole.EnumRoleType.Mouse:
 				{
+					// The Mouse child is looked up first, so the label can carry both
+					// sensitivities before the sliders are drawn under it.
+					Mouse mouse = null;
+					foreach (Base node in hat)
+					{
+						mouse = node as Mouse;
+						if (mouse != null) break;
+					}
+					string suffix = mouse != null ? FormatMouseSensitivity(mouse.XSensitivity, mouse.YSensitivity) : string.Empty;
+
 					// just name, we'll draw the mouse value at the bottom.
 					RectangleF namerect = new RectangleF(rect.Left, rect.Top, rect.Width, namemin.Height);
 					// The label is drawn into the full rect, but its height matches namemin, so
-					// the sliders placed below namemin.Height do not overlap it.
-					g.DrawString(name + MouseString, ControlNameFont, isassigned ? ControlNameBrush : ControlNameUnassignedBrush, rect, StringFormat);
-
-					foreach (Base node in hat)
-					{
-						Mouse mouse = node as Mouse;
-						if (mouse != null)
-						{
-							// Two quarter-width sliders sit side by side, for X and then for Y;
-							// for a width of 160, they cover 20 to 60 and 100 to 140 from the
-							// left.
-							float narrowing = rect.Width/4;
-							namerect = new RectangleF(rect.Left + narrowing/2, rect.Top + namemin.Height, rect.Width/2 - narrowing, rect.Height - namemin.Height);
-							DrawSlider(g, namerect, mouse.XSensitivity, 0, 30);
-
-							// The Y slider starts at (Width + narrowing) / 2, which mirrors the X
-							// slider about the centre of the rectangle.
-							namerect = new RectangleF(rect.Left + (rect.Width + narrowing)/2, rect.Top + namemin.Height, rect.Width/2 - narrowing, rect.Height - namemin.Height);
-							DrawSlider(g, namerect, mouse.YSensitivity, 0, 30);
-							break;
-						}
+					// the sliders placed below namemin.Height do not overlap it; the suffix keeps
+					// it on one line because MeasureControlHat counts it in the width.
+					g.DrawString(name + MouseString + suffix, ControlNameFont, isassigned ? ControlNameBrush : ControlNameUnassignedBrush, rect, StringFormat);
+
+					if (mouse != null)
+					{
+						// Two quarter-width sliders sit side by side, for X and then for Y;
+						// for a width of 160, they cover 20 to 60 and 100 to 140 from the
+						// left.
+						float narrowing = rect.Width/4;
+						namerect = new RectangleF(rect.Left + narrowing/2, rect.Top + namemin.Height, rect.Width/2 - narrowing, rect.Height - namemin.Height);
+						DrawSlider(g, namerect, mouse.XSensitivity, 0, 30);
+
+						// The Y slider starts at (Width + narrowing) / 2, which mirrors the X
+						// slider about the centre of the rectangle.
+						namerect = new RectangleF(rect.Left + (rect.Width + narrowing)/2, rect.Top + namemin.Height, rect.Width/2 - narrowing, rect.Height - namemin.Height);
+						DrawSlider(g, namerect, mouse.YSensitivity, 0, 30);
 					}
 				}
 				break;
